With EnableAssetBundleDelete on, starting a bundle download deletes the cached versions of that bundle first. If the download then fails or is cancelled, the player is left with no version at all. Cache files are also written straight to their final path, so an interrupted write leaves a damaged file that looks like a real one. Older versions should go only once the new one is completely in place, including when it comes from the build, and a cache path should never hold a half-written bundle. Debris from an interrupted write should be gone after the next start.

The trouble starts with the order of work in StartDownload. When EnableAssetBundleDelete is set, the method first takes everything in the file name up to and including the '~', appends a star, lists the matching files in the slot or client cache folder and deletes every one of them. Only then does it create the SGAssetBundleDownloader. At the moment the old files vanish, not one byte of the replacement has arrived.

A concrete case shows it. The client folder holds reels~2.unity3d and the bundle being started is reels~3.unity3d. The '~' sits at index 5, so the pattern is "reels~*", and reels~2.unity3d is deleted. If the request then times out or is cancelled, the completion handler never reaches the branch that saves the file, and the folder holds no version of reels. The version that worked a moment ago is lost for nothing.

That matters most when the network is poor, which is exactly when a download is likely to fail. A manifest stored on the device probably still names the older file in that situation, so keeping it gives the rest of the program something to load. Whether every consumer can fall back that way still has to be checked, but deleting the file early certainly takes the option away.

The second weakness is in how files reach the cache. The success branch calls File.WriteAllBytes directly on bundle.CachePath. If the process is killed or storage fills up halfway, a truncated file sits under the final name. Any test that only asks whether the file exists will probably accept it as cached, and the bundle then stays broken until something else clears it.

The path for bundles shipped in Resources has a sharper version of the same problem. It opens the target with File.OpenWrite, which does not truncate an existing file. If a damaged 150-byte file already lies at that path and the shipped asset has 100 bytes, the first 100 bytes are replaced and the last 50 remain, so the result is still 150 bytes long and wrong. Replacing the file as a whole leaves exactly the 100 shipped bytes.

Both problems call for the same thing: one routine that puts a finished file at a cache path, used by downloads and shipped bundles alike. I write the bytes to a neighbouring name with a ".partial" suffix, delete whatever is at the final name, and rename. The neighbour lives in the same folder, so the rename stays on one volume and involves no second copy. File.Move refuses to overwrite, which is why the existing file has to go just before it.

There remains a very small window between that delete and the rename. If the process dies there, the final name is simply absent, which is an honest state: the bundle reads as missing, not as present and broken. File.Replace would narrow the window, but it needs an existing target and I am less sure how it behaves on every device platform, so I prefer the plain delete and move.

Once the rename has succeeded, and only then, older versions are deleted if EnableAssetBundleDelete is set. With the same example, a failed download of reels~3.unity3d now leaves reels~2.unity3d where it was. A successful one stores reels~3.unity3d, lists "reels~*", skips the file just stored and deletes reels~2.unity3d. The skip is essential, because the pattern matches the new file as well as the old one, and without it the service would throw away what it has just saved.

I derive the folder and the prefix from the cache path itself instead of repeating the slot-or-client type test. The cache paths assigned to bundles come from GetClientCachePath and GetSlotCachePath, so the directory part is the right folder for each kind, and the siblings inspected are by construction those of the file that was stored. A name without '~' has no sibling versions: today its pattern is just its own name, and in future the overwrite already covers it, so the cleanup returns early.

Shipped bundles gain the same cleanup. Today that path writes its file and never looks at older versions, so a newer copy arriving with an app update leaves the earlier download behind. Routing it through the shared routine makes the flag mean the same thing however a version arrives. The check that the file exists still follows the write, so what happens after a successful install stays as it is.

Errors need two different treatments. A failed write must still reach the caller, as it does now, because swallowing it would make a bundle look stored when it is not; I only tidy away the partial file and rethrow. Cleanup failures remain harmless, as the present catch block intends. I catch them per file, though, because the single try around the present loop means one locked file stops the deletion of all the ones after it.

A killed process cannot run that tidy-up, so a partial file can survive into the next session. The constructor already makes sure both cache folders exist, which makes it the natural place to sweep files ending in ".partial" from each. The sweep ignores EnableAssetBundleDelete, since these leftovers are never a usable version, and it matches only that suffix, so manifests and finished bundles in the same folders are left alone.

There are costs to accept. The old and new versions share the storage for a short while, so a nearly full device can fail a write that would have fitted had the old file gone first; I think keeping a working bundle is the better side of that trade. The flag is now read when a file is stored and not when its download starts. And if two versions of one bundle download side by side, the one stored last wins and deletes the other. That is probably rare, and the lost version can be requested again.

Tests should pin the order as well as the outcome. With reels~2.unity3d cached and the flag on, a failed or cancelled reels~3.unity3d must leave the old file byte for byte, and a successful one must leave only the new file; with the flag off both should remain. A shipped 100-byte asset stored over a longer file must end at 100 bytes. A leftover ending in ".partial" in either folder should be gone after construction, with a finished bundle next to it untouched, and a write that throws should pass its exception on without leaving a partial file.

@@ -2,10 +2,11 @@
  * Downloads asset bundles into per-kind cache folders on device storage. Bundles broadcast through
  * the client reach HandleAssetBundleDownload, which skips null, already queued, cached or
  * build-shipped bundles and otherwise records the bundle in Queue and hands it to mDownloadQueue.
- * The action queue calls StartDownload, which can delete older cached versions and then starts an
- * SGAssetBundleDownloader. Its completion runs HandleDownloadComplete, which removes the bundle
- * from Queue and either writes the bytes to the bundle's CachePath or broadcasts an analytics
- * error log. Slot bundles use the slot URL and cache folder; every other bundle uses the client
+ * The action queue calls StartDownload, which starts an SGAssetBundleDownloader. Its completion
+ * runs HandleDownloadComplete, which removes the bundle from Queue and either stores the bytes at
+ * the bundle's CachePath or broadcasts an analytics error log. Cache files are written under a
+ * temporary name and renamed into place; older cached versions can be deleted only after that.
+ * Slot bundles use the slot URL and cache folder; every other bundle uses the client
  * ones.
  */
 using System;
@@ -37,6 +38,12 @@
         private const string SLOT_CACHE_PATH = "Slot/";
         private const string SLOT_CACHE_MANIFEST_FILE = "CachedVersions";
 
+        /// <summary>
+        /// Appended to a cache file's name while its bytes are being written. A file that still
+        /// carries it was never finished.
+        /// </summary>
+        private const string PARTIAL_FILE_SUFFIX = ".partial";
+
         private const int PARALLEL_DOWNLOADS = 3;
         private const float DEFAULT_DOWNLOAD_REQUEST_TIMEOUT = 10;
         private const int DEFAULT_DOWNLOAD_REQUEST_RETRIES = 3;
@@ -55,6 +62,10 @@
         private ConfigurationSettings ClientConfiguration { get; set; }
         private ConfigurationSettings SlotConfiguration { get; set; }
 
+        /// <summary>
+        /// When set, storing a bundle in the cache deletes the other cached versions of it. It is
+        /// read at the moment a bundle is stored, so a failed download deletes nothing.
+        /// </summary>
         public bool EnableAssetBundleDelete { get; set; }
 
         /// <summary>
@@ -77,8 +88,8 @@
             SlotConfiguration.Directory = SLOT_CACHE_PATH;
             SlotConfiguration.CacheManifestFile = SLOT_CACHE_MANIFEST_FILE;
 
-            // Both cache folders are created up front, so the file listing in StartDownload and
-            // the cache writes find their folder present.
+            // Both cache folders are created up front, so the file listings and the cache writes
+            // find their folder present.
             string slotCachePath = GetSlotCachePath();
             if (!Directory.Exists(slotCachePath))
             {
@@ -89,6 +100,10 @@
             {
                 Directory.CreateDirectory(clientCachePath);
             }
+
+            // Nothing is being written yet, so any partial file is left from an interrupted run.
+            DeleteCacheFiles(slotCachePath, "*" + PARTIAL_FILE_SUFFIX, null);
+            DeleteCacheFiles(clientCachePath, "*" + PARTIAL_FILE_SUFFIX, null);
 
             Queue = new Queue<SGBaseAssetBundle>();
             mDownloadQueue = new SGAsyncActionQueue<SGBaseAssetBundle>(Client, StartDownload, PARALLEL_DOWNLOADS);
@@ -191,48 +206,12 @@
             this.Client.SuspendDeviceSleepTimer = true;
         }
         /// <summary>
-        /// Contains no yield, so it is not an iterator: the old-file cleanup and the downloader
-        /// setup run at once when the queue calls it, and the downloader's own enumerator is
-        /// returned.
+        /// Contains no yield, so it is not an iterator: the downloader setup runs at once when the
+        /// queue calls it, and the downloader's own enumerator is returned. Cached files are not
+        /// touched here, so older versions survive a download that fails.
         /// </summary>
         IEnumerator StartDownload(SGBaseAssetBundle bundle)
         {
-            if(EnableAssetBundleDelete)
-            {
-                try
-                {
-                    // Deletes every cached file sharing the prefix up to and including '~', so
-                    // older versions of the bundle are removed. If there is no '~', only the
-                    // file with the bundle's own name is matched.
-                    int index = bundle.FileName.IndexOf('~');
-                    // Example: FileName "reels~3.unity3d" has '~' at index 5, giving the pattern
-                    // "reels~*", which matches "reels~2.unity3d" and "reels~3.unity3d" alike.
-                    string filenamePrefix = index < 0 ? bundle.FileName : bundle.FileName.Substring(0, index + 1) + "*";
-
-                    string path;
-                    if (bundle is SGSlotAssetBundle)
-                    {
-                        path = GetSlotCachePath();
-                    }
-                    else
-                    {
-                        path = GetClientCachePath();
-                    }
-
-                    // delete old files
-                    DirectoryInfo dir = new DirectoryInfo(path);
-                    FileInfo[] files = dir.GetFiles(filenamePrefix);
-
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        File.Delete(files[i].FullName);
-                    }
-                }
-                catch (Exception e)
-                {//No big deal, hopefully the file is not locked and we will cleanup on next restart as well
-                }
-            }
-
             // The download URL is built here, so each started download, including a re-queued one,
             // gets a fresh query value.
             var downloader = new SGAssetBundleDownloader(bundle, Client.WWW, GetDownloadUrl(bundle))
@@ -276,14 +255,15 @@
             }
             else
             {
-                // Save the file
-                File.WriteAllBytes(bundle.CachePath, bytes);
+                // Save the file, and only then let go of older versions
+                StoreInCache(bundle.CachePath, bytes);
             }
         }
 
         /// <summary>
         /// Looks for a TextAsset in Resources named exactly like the bundle file. When one exists,
-        /// its bytes are written to the bundle's cache path, the bundle's OnComplete is invoked and
+        /// its bytes are stored at the bundle's cache path in the same way as a download, which can
+        /// delete older cached versions. Then the bundle's OnComplete is invoked and
         /// CachePath is set; returning true tells HandleAssetBundleDownload not to download it.
         /// </summary>
         bool InstallIncludeInBuild(SGBaseAssetBundle bundle)
@@ -294,11 +274,7 @@
             var asset = Resources.Load<TextAsset>(assetBundleName);
             if (asset != null)
             {
-                using (BinaryWriter bw = new BinaryWriter(System.IO.File.OpenWrite(cacheFileName)))
-                {
-                    var bytes = asset.bytes;
-                    bw.Write(bytes);
-                }
+                StoreInCache(cacheFileName, asset.bytes);
 
                 if (File.Exists(cacheFileName))
                 {
@@ -346,6 +322,90 @@
         }
         #endregion
 
+        #region Cache files
+        /// <summary>
+        /// Writes the bytes under a temporary name next to cachePath and renames the finished file
+        /// into place, so cachePath never holds a half-written bundle. A failure is passed on to
+        /// the caller, and older versions are then left alone.
+        /// </summary>
+        void StoreInCache(string cachePath, byte[] bytes)
+        {
+            string partialPath = cachePath + PARTIAL_FILE_SUFFIX;
+            try
+            {
+                File.WriteAllBytes(partialPath, bytes);
+
+                // File.Move does not overwrite, so a file already at the final path goes first.
+                if (File.Exists(cachePath))
+                {
+                    File.Delete(cachePath);
+                }
+                File.Move(partialPath, cachePath);
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(partialPath);
+                throw;
+            }
+
+            if (EnableAssetBundleDelete)
+            {
+                DeleteOtherVersions(cachePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file next to cachePath that shares its name up to and including '~',
+        /// except the file at cachePath itself. A name without '~' has no other versions.
+        /// </summary>
+        static void DeleteOtherVersions(string cachePath)
+        {
+            string fileName = Path.GetFileName(cachePath);
+            int index = fileName.IndexOf('~');
+            if (index < 0) return;
+
+            // Example: "reels~3.unity3d" has '~' at index 5, giving the pattern "reels~*", which
+            // matches "reels~2.unity3d" and "reels~3.unity3d" alike; the latter is kept.
+            string pattern = fileName.Substring(0, index + 1) + "*";
+            DeleteCacheFiles(Path.GetDirectoryName(cachePath), pattern, fileName);
+        }
+
+        /// <summary>
+        /// Deletes the files in directory that match pattern, except one named keepFileName. Pass
+        /// null to keep none.
+        /// </summary>
+        static void DeleteCacheFiles(string directory, string pattern, string keepFileName)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(directory, pattern))
+                {
+                    if (Path.GetFileName(file) != keepFileName)
+                    {
+                        TryDeleteFile(file);
+                    }
+                }
+            }
+            catch (Exception)
+            {//No big deal, the files only take up space until a later cleanup lists them again
+            }
+        }
+
+        /// <summary>
+        /// Handles each file on its own, so one locked file does not keep the others from going.
+        /// </summary>
+        static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {//No big deal, hopefully the file is not locked the next time a cleanup runs
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Per-kind settings. Url is the CDN base that GetDownloadUrl puts before the file name,
         /// and SetClientUrl or SetSlotUrl fills it.
